The GST adjustment reports always open sorted by tax code, then tax description, date and ID number. Someone checking adjustments in the order they happened has to hunt through every tax code group, and the report offers no other starting order. Let whoever sets up the report choose to start in date order instead, oldest or newest first, with tax code, description and ID number still settling ties. A changed choice should apply the next time the default sort is requested, without altering a sort already handed out. Reports that make no choice must open exactly as today.

The default sort for these reports comes from GetDefaultSorting, and it knows one arrangement only. On the first call it fills a SortDescriptionCollection with tax code, tax description, date and ID number, every one of them ascending, and keeps the result in DefaultSorting. Every later call returns the same instance. Nothing in that path looks at a preference, so the order in which a report opens is effectively a constant.

That suits someone reconciling totals per tax code, but not someone following adjustments through a period. Date sits third, so it only orders rows that already share both a tax code and a description. A reader who wants to know what was adjusted last has to compare the end of every group. The data is all there; what is missing is a way to ask for a different precedence before the report opens.

The sort field names look like a customisation point, because each is assigned with a null-coalescing expression that keeps a name already set. They carry no access modifier, though, so they are private to the class, and swapping names would not help with direction anyway, since Ascending is written into each add. A derived view model could override GetDefaultSorting completely, but then it would have to restate the whole list just to move one field.

I want one setting with three values: the tax code order, date order oldest first, and date order newest first. Two booleans, one for putting the date first and one for reversing it, would admit a fourth combination, a newest-first date underneath the tax code, that nobody is asking for and that would need explaining. An enum says exactly what is supported. Its first member is the tax code order, so the zero value of the backing field is today's behaviour without any initialiser.

The setting belongs on the base view model next to IsSale, which is already a plain choice made by whoever configures the report. GstCollectedDataViewModel and GstPaidDataViewModel both derive from this class and supply GetGstAdjustmentDataModel, so both gain the choice without any change of their own. The setting does not touch the query or its filter values; it only affects the sort descriptions offered afterwards.

The kept collection is the part that needs care. With a plain auto-property, a value set after the first GetDefaultSorting call would be silently ignored, because the null check would find the old collection and return it. IsSale has that sort of limitation and documents it: the additional-filters view is fixed once it is first read. For a sort order I would rather not repeat it, as the cost of rebuilding four descriptions is trivial.

So the setter discards the kept collection when the value really changes, and the next request builds a new one. I prefer that to clearing and refilling the existing instance, because a caller may still hold it, and its contents would shift underneath that caller. Assigning the value already in force does nothing, which means repeated calls keep returning the same instance just as they do now, until a different order is chosen.

Take three rows: tax code A dated 20 March, B dated 5 January, and A dated 1 February, all with the same description. The present lines give A 1 February, A 20 March, B 5 January. With no choice made, the new lines add the same four descriptions in the same sequence and give that same result. Oldest first gives B 5 January, A 1 February, A 20 March. Newest first gives A 20 March, A 1 February, B 5 January.

Ties matter as well. Suppose two rows share 5 January, one with code B and one with code A. In either date order the date cannot separate them, so the tax code does, and A comes before B even when the newest dates lead. Only the date is reversed; code, description and ID number stay ascending, which keeps rows within a day in the familiar arrangement. If the Date values carry a time of day, ties would be rarer; that probably deserves a look at the data model.

There are two limits I accept. First, changing the order does not push anything to a report that is already displayed: the new order is there at the next GetDefaultSorting call, and whether an open view asks again still has to be checked. Second, if a caller adds its own descriptions to the returned collection, they survive today because the instance is kept, and they would be lost when the order changes. That seems right, since a newly chosen default should be a clean one.

I also leave the choice out of the report parameters. The dates and the period-13 option travel that way because the query needs them, whereas a sort preference does not, and a new key could be absent from parameters stored earlier. Keeping it as view model state avoids that question. The header comment should say so, and the comments claiming that the collection is built only once, or that rows always sort by tax code, have to be corrected because they stop being true.

Tests should pin the descriptions rather than rendered rows. With nothing set, the collection must hold tax code, tax description, date and ID number, all ascending. Each date order must hold date, tax code, tax description and ID number, with only the date descending for newest first. Further cases should check that two calls without a change return the same instance, that a change after the first call yields a different instance with the new order, that the earlier instance keeps its contents, and that going back to the tax code order restores the original sequence.

@@ -6,6 +6,8 @@
  * The filter properties, date filter, ribbon view and additional-filters view are each created on
  * first access and then kept for the life of the instance. Tax-inclusion changes raised by the
  * filter properties are raised again from this view model, so views can listen here.
+ * DefaultSortOrder picks the order the report opens in. It is state of this view model only and
+ * is not one of the report parameters.
  */
 namespace VALNEVIK.Huxley.RF.Reports.Data.ViewModels.GSTReports
 {
@@ -38,6 +40,27 @@
     using VALNEVIK.Huxley.Utilities.Reflection;
     #endregion
 
+    /// <summary>
+    /// The orders in which a tax-adjustment report can open.
+    /// </summary>
+    public enum GstAdjustmentSortOrder
+    {
+        /// <summary>
+        /// Tax code, tax description, date, then ID number. This is the default.
+        /// </summary>
+        TaxCode = 0,
+
+        /// <summary>
+        /// Earliest date first, then tax code, tax description and ID number.
+        /// </summary>
+        OldestFirst,
+
+        /// <summary>
+        /// Latest date first, then tax code, tax description and ID number.
+        /// </summary>
+        NewestFirst
+    }
+
     public abstract class GstAdjustmentBaseDataViewModel :
         ReportDataViewModel<RFGstAdjustmentDataModel>, IGstBaseDataViewModel
     {
@@ -52,8 +75,8 @@
         string SortField04;
 
         /// <summary>
-        /// Built once by GetDefaultSorting, which then returns this same instance on every later
-        /// call.
+        /// Built by GetDefaultSorting, which then returns this same instance on every later call
+        /// until DefaultSortOrder changes.
         /// </summary>
         SortDescriptionCollection DefaultSorting;
 
@@ -103,6 +126,30 @@
         /// first read: the chosen view is kept and is not rebuilt when this value changes later.
         /// </summary>
         public bool IsSale { get; set; }
+
+        private GstAdjustmentSortOrder _DefaultSortOrder;
+        /// <summary>
+        /// The order GetDefaultSorting describes. It can be changed at any time and applies from
+        /// the next call to GetDefaultSorting.
+        /// </summary>
+        public GstAdjustmentSortOrder DefaultSortOrder
+        {
+            get
+            {
+                return this._DefaultSortOrder;
+            }
+            set
+            {
+                if (this._DefaultSortOrder != value)
+                {
+                    this._DefaultSortOrder = value;
+                    // Let go of the old collection instead of refilling it, so that a caller still
+                    // holding it does not see its contents change.
+                    this.DefaultSorting = null;
+                }
+            }
+        }
+
         /// <summary>
         /// Copies the dates chosen in the date range filter into FilterProperties, then stores the
         /// dates and the period-13 option as report parameters. Reading DateRangeFilter here
@@ -124,8 +171,8 @@
         /// <returns></returns>
         public override SortDescriptionCollection GetDefaultSorting()
         {
-            // Only the first call builds the collection; the null-coalescing assignments keep any
-            // sort field name that is already set.
+            // The collection is built on the first call and again after DefaultSortOrder changes;
+            // the null-coalescing assignments keep any sort field name that is already set.
             if (this.DefaultSorting == null)
             {
                 //create sort descriptions
@@ -134,12 +181,27 @@
                 this.SortField03 = this.SortField03 ?? ObjectDescriber.GetName<RFGstAdjustmentDataModel, DateTime>(dm => dm.Date);
                 this.SortField04 = this.SortField04 ?? ObjectDescriber.GetName<RFGstAdjustmentDataModel, string>(dm => dm.IDNumber);
 
+                bool dateFirst = this.DefaultSortOrder != GstAdjustmentSortOrder.TaxCode;
+                var dateSort = new SortDescription(
+                    this.SortField03,
+                    this.DefaultSortOrder == GstAdjustmentSortOrder.NewestFirst
+                        ? ListSortDirection.Descending
+                        : ListSortDirection.Ascending);
+
                 // The order of the adds sets precedence. Rows sort by tax code, ties by tax
-                // description, then by date, then by ID number, all ascending.
+                // description, then by date, then by ID number, all ascending. The date orders
+                // move the date to the front, and only the date is ever descending.
                 this.DefaultSorting = new SortDescriptionCollection();
+                if (dateFirst)
+                {
+                    this.DefaultSorting.Add(dateSort);
+                }
                 this.DefaultSorting.Add(new SortDescription(this.SortField01, ListSortDirection.Ascending));
                 this.DefaultSorting.Add(new SortDescription(this.SortField02, ListSortDirection.Ascending));
-                this.DefaultSorting.Add(new SortDescription(this.SortField03, ListSortDirection.Ascending));
+                if (!dateFirst)
+                {
+                    this.DefaultSorting.Add(dateSort);
+                }
                 this.DefaultSorting.Add(new SortDescription(this.SortField04, ListSortDirection.Ascending));
             }
 
